Each backup plan adds to and subtracts from the shared record of running backups without remembering whether it has a run of its own. A second start downloads again and leaves the record stuck, a repeated finish subtracts too much, and a refresh or login shows a transferring plan as Pending.

A plan should count once per run and look busy only for its own run. While it runs, it cannot be started again and keeps its status through refreshes, logins and target changes. Progress arriving after a cancel, and Wi-Fi reports naming another plan, should be ignored.

The shared value BackupIsRunningOnType works as a counter: a start adds the Cloud or WiFi flag, and a finish or cancel subtracts it. That only balances if every subtraction has a matching addition, and nothing in the plan records whether it made one. onCancelBackup subtracts Cloud unconditionally, the progress handler subtracts Cloud on every event at 100.0 or more, and onBackup adds without asking whether the plan is already under way.

Take a cloud plan with its disk online, started twice. Under the present lines the record goes from None to Cloud plus Cloud, and two download tasks are requested. One event at 100.0 takes off a single Cloud, so the record still says a backup is running when the plan is back to Pending. With the new lines the second start returns before a task is built, the record holds one Cloud, and the same event brings it back to None.

The opposite error is just as easy to reach. If two events at 100.0 arrive for one run, the present handler subtracts Cloud twice, and the record falls below where it began. The same happens when a final event follows a cancel. Since CanBackup compares this value with None and takes its remainder by the WiFi flag, a drifting record can enable or disable the backup command for every plan, not only for the one that miscounted.

So I want the plan itself to remember its run. Two private booleans, one for cloud and one for Wi-Fi, say whether this instance has added the respective flag. I prefer them to one stored flag value because they do not depend on how the flag constants are typed. The existing IsIdle property cannot do this job: the end of onBackup sets it to false whenever the shared record is not None, so it mixes the plan's own state with everybody else's.

Starting moves into one method per kind of run. The cloud method counts the run and marks the plan busy before it asks for the download task, whereas today the flag is added afterwards. The order matters because a very short download could report 100.0 before the addition has happened, and the plan would then stay counted for good. The price is that a failure while creating the task leaves the plan counted, but cancelling releases it.

The finish goes through one method that both cancel and the 100.0 branch use. It always puts the status back to Pending and the plan back to idle, as both places do today, but takes off Cloud only if this instance added it. I keep that distinction because an instance without a run of its own may still receive matching progress. GetPlanByIdTask does construct new plan objects, so such an instance is probably real, and it should keep showing the percentage without touching the record.

The repeat-start check sits after the disk lookup in onBackup and not at the top of the method. The offline branch clears the Wi-Fi download path, and an early return would skip that for a running Wi-Fi plan whose disk has gone away. CanBackup gets the same condition, so the command is unavailable while the plan is running instead of being offered and doing nothing. It already depends on shared state that changes over time, so re-evaluating it is not a new demand.

Cancel needs one more piece of memory. The progress handler accepts any event with the right plan id and site, so an event at 42.0 that was already on its way when the user cancelled sets the status back to Transfering and Percent back to 42.0, although the plan is idle. The new lines remember the cancel and drop such events until the next cloud start. The mark is set before the cancel call, which also covers events raised during it, and only when there is a run to cancel.

That protection has a limit I accept. If the user cancels and starts again at once, a late event from the first run looks the same as one from the second, because both carry the same plan id and site. Telling them apart would need an identifier for the run in the event itself, which this class does not control. The effect would be a brief wrong percentage, or an early finish if the late event is at 100.0. The record would still balance.

The Wi-Fi handler has its own version of the problem. It receives a planID and ignores it, so with plans A and B both waiting, a stop report for A also resets B, takes off a second WiFi and unsubscribes B. With the new lines B returns early and keeps waiting. A report with an empty plan id still applies to every subscribed plan, as now. It still has to be checked that the service passes the same id the plan wrapper holds; the progress handler already makes that comparison for cloud events.

UpdateUI is the other place where a run gets lost. It works the status out from the authorization, the disk name and the target, none of which says that a transfer is in progress. An authorized plan with a target that is Transfering becomes Pending on any refresh, and MobileBackupViewModel does call UpdateUI on existing plans. I move that decision into its own method, unchanged, and call it only when the plan has no run. The login handler and StartBackup get the same condition, since both also write a status directly.

Keeping the status has a consequence for the title. The full title is chosen when the status shares a bit with Ready, and I cannot assume that Transfering does. So a plan with its own run counts as eligible for the full title too, still provided that the disk name is known. The same title is formatted in several places here, and I fold those into one small method that takes the via text, which keeps the cloud name and the wireless label exactly where they are used now.

The last condition in onBackup goes away. Today a plan of neither listed type is marked busy if any other backup happens to be running, and nothing in the method would make it idle again. Now only the two starting methods set IsIdle to false. For cloud and Wi-Fi plans the result of a normal start is the same as before: Transfering or Ready, the full title, and not idle.

Tests should pin down the balance above all: start twice and finish once, finish twice, cancel and then receive 42.0 and 100.0, each time ending at the value the record had before. Two Wi-Fi plans should show that a stop naming one leaves the other Ready and busy. A refresh during a transfer should keep Transfering and the full title, and after the finish it should compute the status as before. A start following a cancel should accept progress again. One remaining case is a transfer that dies without ever reaching 100.0: it stays counted until it is cancelled.

@@ -4,8 +4,9 @@
  * open modal windows or queue work on the named "DeletePlanSession" and "UpdatePlanSession" task
  * queues, whose one-shot handlers show and hide the main window's loading splash. onBackup starts
  * a cloud download through UITaskFactory or, for Wi-Fi plans, waits for MobileWifiService state
- * events. Global progress events then drive Percent and the status, and every start and finish
- * adds or subtracts a flag on the shared MobileBackupViewModel.Instance.BackupIsRunningOnType.
+ * events. Global progress events then drive Percent and the status. Each plan remembers the run it
+ * started itself, so its flag on the shared MobileBackupViewModel.Instance.BackupIsRunningOnType
+ * is added once and subtracted once per run, and UpdateUI leaves the status of such a run alone.
  * CompareTo orders plans by status and then by newest update time.
  */
 using BackItUp.Common;
@@ -43,6 +44,23 @@
         private bool _isDeletePlanData;
 
         /// <summary>
+        /// True while this instance has its Cloud flag on the shared BackupIsRunningOnType.
+        /// </summary>
+        private bool _isCloudRunning;
+
+        /// <summary>
+        /// True while this instance has its WiFi flag on the shared BackupIsRunningOnType and
+        /// listens to the Wi-Fi service.
+        /// </summary>
+        private bool _isWifiRunning;
+
+        /// <summary>
+        /// Set when the user cancels a cloud run and cleared by the next cloud start. Progress that
+        /// still arrives in between is ignored.
+        /// </summary>
+        private bool _isRunCancelled;
+
+        /// <summary>
         /// Holds the plan id once onBackup starts a transfer; onCancelBackup passes it to
         /// UITaskFactory to find the download to cancel.
         /// </summary>
@@ -90,6 +108,17 @@
                 // Needs PlanWrapper and its planInfo to be set; the cloud site's ToString fills
                 // the localized message's placeholder.
                 return string.Format(UtilityFunctions.LoadString("IDS_MOBILEBACKUP_DELETEFILES_FROM"), PlanWrapper.planInfo.CloudSite.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True only for a run started by this instance; backups of other plans do not count.
+        /// </summary>
+        private bool IsPlanRunning
+        {
+            get
+            {
+                return _isCloudRunning || _isWifiRunning;
             }
         }
 
@@ -466,12 +495,17 @@
         }
 
         /// <summary>
-        /// Disabled when the target disk's root paths cannot be found. Otherwise enabled when no
-        /// backup runs, or when the running ones are not Wi-Fi backups alone (BackupIsRunningOnType
-        /// is not a multiple of the WiFi flag).
+        /// Disabled while this plan is running and when the target disk's root paths cannot be
+        /// found. Otherwise enabled when no backup runs, or when the running ones are not Wi-Fi
+        /// backups alone (BackupIsRunningOnType is not a multiple of the WiFi flag).
         /// </summary>
         private bool CanBackup()
         {
+            if (IsPlanRunning)
+            {
+                return false;
+            }
+
             // A null list means no disk with the plan's target serial number was found.
             List<string> diskRootPathsBySerialNumber = MobileBackupToDASHelper.GetDiskRootPathsBySerialNumber(PlanWrapper.target);
             if (diskRootPathsBySerialNumber == null)
@@ -500,7 +534,8 @@
         /// <summary>
         /// Records the chosen disk's serial number both in planInfo and as PlanWrapper.target, and
         /// queues the plan update before any transfer starts. Cloud plans begin backing up at once;
-        /// Wi-Fi plans only refresh their display.
+        /// Wi-Fi plans only refresh their display. A plan that is already running is not started
+        /// again.
         /// </summary>
         public void StartBackup(MobileTargetDevice device, bool isDelete = false)
         {
@@ -511,16 +546,21 @@
             // Written to the field, so no To change notification is raised here.
             _to = MobileBackupToDASHelper.GetDiskNameBySerialNumber(PlanWrapper.target);
             UpdateBackupPlan();
+            // A run that is already under way keeps its status; the chosen disk is then used from
+            // the next run on.
+            if (!IsPlanRunning)
+            {
+                PlanStatus = MobileBackPlanStatus.Pending;
+            }
+
             if (PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.CLOUDTODAS)
             {
-                PlanStatus = MobileBackPlanStatus.Pending;
                 onBackup();
             }
             else
             {
-                PlanStatus = MobileBackPlanStatus.Pending;
-                // UpdateUI works the status out again from the wrapper, so the Pending set just
-                // before may be replaced.
+                // Without a run, UpdateUI works the status out again from the wrapper, so the
+                // Pending set just before may be replaced.
                 UpdateUI(PlanWrapper);
             }
         }
@@ -603,13 +643,16 @@
             // nothing.
             if (PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.CLOUDTODAS)
             {
+                // Set before the cancel call, so progress raised during it is ignored as well.
+                if (_isCloudRunning)
+                {
+                    _isRunCancelled = true;
+                }
+
                 UITaskFactory.CancelDownLoadTask(m_downloadPath);
                 Percent = 0.0;
-                Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, _via);
-                PlanStatus = MobileBackPlanStatus.Pending;
-                IsIdle = true;
-                // Undoes the Cloud flag that onBackup added when it started the download.
-                MobileBackupViewModel.Instance.BackupIsRunningOnType -= MobileBackupViewModel.BackupOnType.Cloud;
+                Title = BuildFullTitle(_via);
+                EndCloudRun();
             }
         }
 
@@ -633,6 +676,13 @@
                     MobileWifiService.Instance.ClearDownloadPath(3);
                 }
 
+                return;
+            }
+
+            // A second start would request the same download again and add the flag twice. This is
+            // checked after the disk, so an offline disk still clears the Wi-Fi download path.
+            if (IsPlanRunning)
+            {
                 return;
             }
 
@@ -659,50 +709,82 @@
 
             if (PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.CLOUDTODAS)
             {
-                // The status becomes Transfering before the download task is created. The Cloud
-                // flag added here is removed by cancel or by the 100% progress event.
-                PlanStatus = MobileBackPlanStatus.Transfering;
-                UITaskFactory.CreateDownLoadTask(webAccessTask2);
-                m_downloadPath = PlanWrapper.id;
-                Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, _via);
-                MobileBackupViewModel.Instance.BackupIsRunningOnType += MobileBackupViewModel.BackupOnType.Cloud;
+                BeginCloudRun(webAccessTask2);
             }
             else if (PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.WIFITODAS)
             {
-                // A Wi-Fi plan only becomes Ready here; the transfer starts when the service
-                // raises WorkStateChanged, and that handler later unsubscribes itself.
-                PlanStatus = MobileBackPlanStatus.Ready;
-                m_downloadPath = PlanWrapper.id;
-                MobileWifiService.Instance.WorkStateChanged += Wifi_workStateChanged;
-                MobileBackupViewModel.Instance.BackupIsRunningOnType += MobileBackupViewModel.BackupOnType.WiFi;
-                Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_WIRELESS"));
-            }
-
-            // This checks the shared counter, so the plan is marked busy whenever any backup is
-            // running, not just its own.
-            if (MobileBackupViewModel.Instance.BackupIsRunningOnType != MobileBackupViewModel.BackupOnType.None)
-            {
-                IsIdle = false;
-            }
+                BeginWifiRun();
+            }
+        }
+
+        /// <summary>
+        /// The run is counted and the plan marked busy before the download task is created, so
+        /// progress that arrives at once already finds a run to end.
+        /// </summary>
+        private void BeginCloudRun(WebAccessTask webAccessTask)
+        {
+            _isRunCancelled = false;
+            _isCloudRunning = true;
+            PlanStatus = MobileBackPlanStatus.Transfering;
+            m_downloadPath = PlanWrapper.id;
+            Title = BuildFullTitle(_via);
+            MobileBackupViewModel.Instance.BackupIsRunningOnType += MobileBackupViewModel.BackupOnType.Cloud;
+            IsIdle = false;
+            UITaskFactory.CreateDownLoadTask(webAccessTask);
+        }
+
+        /// <summary>
+        /// A Wi-Fi plan only becomes Ready here; the transfer starts when the service raises
+        /// WorkStateChanged, and that handler later ends the run and unsubscribes itself.
+        /// </summary>
+        private void BeginWifiRun()
+        {
+            _isWifiRunning = true;
+            PlanStatus = MobileBackPlanStatus.Ready;
+            m_downloadPath = PlanWrapper.id;
+            Title = BuildFullTitle(UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_WIRELESS"));
+            MobileBackupViewModel.Instance.BackupIsRunningOnType += MobileBackupViewModel.BackupOnType.WiFi;
+            IsIdle = false;
+            MobileWifiService.Instance.WorkStateChanged += Wifi_workStateChanged;
+        }
+
+        /// <summary>
+        /// Puts the plan back to Pending and idle. The Cloud flag is taken off only when this
+        /// instance added it, so a repeated finish leaves the shared value alone.
+        /// </summary>
+        private void EndCloudRun()
+        {
+            bool wasRunning = _isCloudRunning;
+            _isCloudRunning = false;
+            PlanStatus = MobileBackPlanStatus.Pending;
+            IsIdle = true;
+            if (wasRunning)
+            {
+                MobileBackupViewModel.Instance.BackupIsRunningOnType -= MobileBackupViewModel.BackupOnType.Cloud;
+            }
+        }
+
+        private string BuildFullTitle(string via)
+        {
+            return string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, via);
         }
 
         private void WebAccessManager_DownloadProgressChanged(double percent, TaskState webAccessState, string planID, SnsSite site)
         {
             Utilities.Log.Loger.WriteLine(string.Format("percent:{0} TaskState:{1} planID:{2} SnsSite:{3}", percent, webAccessState, planID, site));
-            // Handles only events whose plan id and cloud site match this plan.
-            if (!(planID != PlanWrapper.id) && site == PlanWrapper.planInfo.CloudSite)
+            // Handles only events whose plan id and cloud site match this plan, and drops those
+            // that still arrive after the user has cancelled the run.
+            if (!(planID != PlanWrapper.id) && site == PlanWrapper.planInfo.CloudSite && !_isRunCancelled)
             {
                 PlanStatus = MobileBackPlanStatus.Transfering;
                 Percent = percent;
-                Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, _via);
-                // At 100% the plan goes back to Pending and idle and drops the Cloud flag. The
+                Title = BuildFullTitle(_via);
+                // At 100% the plan goes back to Pending and idle and drops its own Cloud flag. The
                 // first finished mobile backup sets MobileRated and saves, unless IsRated or
                 // MobileRated is already set.
                 if (percent >= 100.0)
                 {
-                    PlanStatus = MobileBackPlanStatus.Pending;
-                    IsIdle = true;
-                    MobileBackupViewModel.Instance.BackupIsRunningOnType -= MobileBackupViewModel.BackupOnType.Cloud;
+                    EndCloudRun();
                     if (SettingsViewModel.Instance.FeturesSettings != null && !SettingsViewModel.Instance.FeturesSettings.IsRated && !SettingsViewModel.Instance.FeturesSettings.MobileRated)
                     {
                         SettingsViewModel.Instance.FeturesSettings.MobileRated = true;
@@ -713,17 +795,24 @@
         }
 
         /// <summary>
-        /// Reports of work in progress only set Transfering. A stop report resets the status, drops
-        /// the WiFi flag and unsubscribes, so a new Wi-Fi run needs onBackup again.
+        /// Reports naming another plan are ignored; one without a plan id applies to every waiting
+        /// plan. Reports of work in progress only set Transfering. A stop report resets the status,
+        /// drops the WiFi flag and unsubscribes, so a new Wi-Fi run needs onBackup again.
         /// </summary>
         private void Wifi_workStateChanged(string deviceID, string planID, bool isWorking)
         {
+            if (!string.IsNullOrEmpty(planID) && planID != PlanWrapper.id)
+            {
+                return;
+            }
+
             if (isWorking)
             {
                 PlanStatus = MobileBackPlanStatus.Transfering;
                 return;
             }
 
+            _isWifiRunning = false;
             PlanStatus = MobileBackPlanStatus.Pending;
             IsIdle = true;
             MobileBackupViewModel.Instance.BackupIsRunningOnType -= MobileBackupViewModel.BackupOnType.WiFi;
@@ -754,15 +843,12 @@
 
             if (isAuthorize)
             {
-                // PlanStatus is tested as a bit set, so a status sharing any bit with
-                // NotLoginOrNoTarget becomes NoTarget; any other becomes Pending.
-                if ((PlanStatus & MobileBackPlanStatus.NotLoginOrNoTarget) != 0)
-                {
-                    PlanStatus = MobileBackPlanStatus.NoTarget;
-                }
-                else
-                {
-                    PlanStatus = MobileBackPlanStatus.Pending;
+                // A plan with a run of its own keeps its status. Otherwise PlanStatus is tested as
+                // a bit set, so a status sharing any bit with NotLoginOrNoTarget becomes NoTarget;
+                // any other becomes Pending.
+                if (!IsPlanRunning)
+                {
+                    PlanStatus = (PlanStatus & MobileBackPlanStatus.NotLoginOrNoTarget) != 0 ? MobileBackPlanStatus.NoTarget : MobileBackPlanStatus.Pending;
                 }
 
                 // Copied to a list so the loop is not affected if onBackup or UpdateUI changes
@@ -869,29 +955,11 @@
                 WebAccessManager.Instance.Remove(PlanWrapper.planInfo.backupBridgeAccount, PlanWrapper.planInfo.CloudSite);
             }
 
-            // Example: with no disk name and no target, an authorized cloud plan gets NoTarget,
-            // while an unauthorized one gets NotLoginOrNoTarget plus a subtitle. With a target,
-            // authorized or Wi-Fi gives Pending, and otherwise NotLogin.
-            if (string.IsNullOrEmpty(_to) && string.IsNullOrEmpty(PlanWrapper.target))
-            {
-                if (flag || PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.WIFITODAS)
-                {
-                    PlanStatus = MobileBackPlanStatus.NoTarget;
-                }
-                else
-                {
-                    PlanStatus = MobileBackPlanStatus.NotLoginOrNoTarget;
-                    SubTitle = string.Format(UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_NOT_LOGIN_NO_TARGET"), _via);
-                }
-            }
-            else if (flag || PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.WIFITODAS)
-            {
-                PlanStatus = MobileBackPlanStatus.Pending;
-            }
-            else
-            {
-                PlanStatus = MobileBackPlanStatus.NotLogin;
-                SubTitle = string.Format(UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_NOT_LOGIN"), _via);
+            // The wrapper knows nothing of a run in progress, so a running plan keeps the status
+            // that its run has set.
+            if (!IsPlanRunning)
+            {
+                UpdateIdleStatus(flag);
             }
 
             UtilityFunctions.TimeZoneInformation timeZone = UtilityFunctions.GetTimeZone();
@@ -899,23 +967,18 @@
             // For example, a bias of -60 adds 60 minutes. The result is formatted as MM/dd/yyyy
             // hh:mm:ss tt.
             LastBackupTime = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_LAST_BACKUP_TIME"), DateTime.Parse(PlanWrapper.updated, new CultureInfo("en-us"), DateTimeStyles.AssumeLocal).AddMinutes(-timeZone.bias).ToString("MM/dd/yyyy hh:mm:ss tt", new CultureInfo("en-us")));
-            if (PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.WIFITODAS)
-            {
-                // The full title needs a status sharing a bit with Ready and a known disk name;
-                // otherwise a shorter title is shown. Wi-Fi plans use the wireless label in place
-                // of the cloud name.
-                if ((PlanStatus & MobileBackPlanStatus.Ready) != 0 && !string.IsNullOrEmpty(_to))
-                {
-                    Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_WIRELESS"));
-                }
-                else
-                {
-                    Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_NOTARGET_DESC"), _from, UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_WIRELESS"));
-                }
-            }
-            else if ((PlanStatus & MobileBackPlanStatus.Ready) != 0 && !string.IsNullOrEmpty(_to))
-            {
-                Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_FULL_TITLE_VIA"), _from, _to, _via);
+            // The full title needs a known disk name and either a run of this plan or a status
+            // sharing a bit with Ready; otherwise a shorter title is shown. Wi-Fi plans use the
+            // wireless label in place of the cloud name.
+            bool isWifi = PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.WIFITODAS;
+            string via = isWifi ? UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_WIRELESS") : _via;
+            if ((IsPlanRunning || (PlanStatus & MobileBackPlanStatus.Ready) != 0) && !string.IsNullOrEmpty(_to))
+            {
+                Title = BuildFullTitle(via);
+            }
+            else if (isWifi)
+            {
+                Title = string.Format(Utilities.UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_NOTARGET_DESC"), _from, via);
             }
             else
             {
@@ -925,6 +988,38 @@
             // Set last so that IsCanEditPlan and the tooltip are notified after the status and
             // title are in place.
             IsCloud = (PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.CLOUDTODAS);
+        }
+
+        /// <summary>
+        /// Works out the status of a plan that is not running. Example: with no disk name and no
+        /// target, an authorized cloud plan gets NoTarget, while an unauthorized one gets
+        /// NotLoginOrNoTarget plus a subtitle. With a target, authorized or Wi-Fi gives Pending,
+        /// and otherwise NotLogin.
+        /// </summary>
+        private void UpdateIdleStatus(bool isAuthorized)
+        {
+            bool needsNoLogin = isAuthorized || PlanWrapper.planInfo.BackupPlanType == MobileBackupPlanType.WIFITODAS;
+            if (string.IsNullOrEmpty(_to) && string.IsNullOrEmpty(PlanWrapper.target))
+            {
+                if (needsNoLogin)
+                {
+                    PlanStatus = MobileBackPlanStatus.NoTarget;
+                }
+                else
+                {
+                    PlanStatus = MobileBackPlanStatus.NotLoginOrNoTarget;
+                    SubTitle = string.Format(UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_NOT_LOGIN_NO_TARGET"), _via);
+                }
+            }
+            else if (needsNoLogin)
+            {
+                PlanStatus = MobileBackPlanStatus.Pending;
+            }
+            else
+            {
+                PlanStatus = MobileBackPlanStatus.NotLogin;
+                SubTitle = string.Format(UtilityFunctions.LoadString("IDS_MOBILE_BACKUP_PLAN_NOT_LOGIN"), _via);
+            }
         }
 
         public int CompareTo(object obj)
